The arithmetic quiz can only ever ask addition or subtraction. CreateQuestion already has a multiplication branch, but the operator is drawn from a two-entry symbol table, so that branch is never reached, and no game or menu can choose which kinds of question a child gets. I want the kinds of question to be configurable, both in the Inspector and from code. Multiplication should become a real, opt-in choice with its own symbol. The defaults must keep today's mix of addition and subtraction exactly as it is, so existing scenes behave the same.

Today CreateQuestion picks the operator with Random.Range(0, allSuanFa.Length), and allSuanFa holds only "+" and "-". The integer overload of Random.Range excludes its upper bound, so operation is always 0 or 1. The block guarded by operation == 2 draws a from 1 to 19 and b from 1 to 9 and multiplies them, but nothing can ever select it. A comment further down even warns that allSuanFa[operation] needs an entry for every operation that can be chosen. That is a hint that the table and the branches were meant to grow together and never did.

There is also no way to steer the mix. A younger player who only handles sums gets subtraction half the time. A scene meant to practise times tables cannot ask for them at all. The menu setup already reaches into this component to fill in gifts, so a setting on the same component fits how the program wires things up.

What I want is a small set of switches, one for each kind of question. CreateQuestion should choose uniformly among the kinds that are switched on. I will expose them as public bool fields so they show in the Inspector next to the other serialized references: allowAddition, allowSubtraction and allowMultiplication. The first two default to true and the third to false. I will also add one public method, SetQuestionKinds, that sets all three at once, so menu or settings code can change the mix at runtime without touching three fields separately.

The selection itself moves into a small private helper, EnabledOperations. It builds a List<int> of operation indices in a fixed order: 0 for addition, 1 for subtraction, 2 for multiplication, each included only when its switch is on. CreateQuestion then takes operations[Random.Range(0, operations.Count)]. The existing if blocks stay keyed on 0, 1 and 2, so the arithmetic and the operand ranges of each kind do not change.

I prefer this to the obvious alternative the code suggests, which is appending "×" to allSuanFa and keeping Random.Range(0, allSuanFa.Length). That would silently turn multiplication on for every existing scene, and products up to 171 would appear in place of the sums and differences up to 18 that players see now. It would also still give no way to drop subtraction or to ask only one kind. Tying the choice to the symbol table's length is exactly what made the multiplication branch dead. Separating what can be drawn from what can be displayed removes that coupling.

The symbol table still has to cover every index that can be drawn, so allSuanFa grows to three entries with "×" for multiplication. Since the index now comes from the enabled list and not from the table's length, a third entry does nothing unless multiplication is switched on. I will reword the comment about allSuanFa[operation] to say the table holds a symbol for each of the three operations. The comment above the draw, which claims operation is 0 or 1 because allSuanFa has two entries, becomes false and must be rewritten to describe the new choice.

Keeping the default behaviour identical matters, including the sequence of random draws. With the defaults, EnabledOperations returns [0, 1] and the draw is Random.Range(0, 2). That is the same call with the same bound as today's Random.Range(0, allSuanFa.Length). For a given random state, the first draw still returns the same value, and that value maps to the same operation index: 0 stays addition and 1 stays subtraction. The operand draws and the shuffle that follow are untouched, so a seeded run gives the same questions as before.

Take an example with the defaults where the operator draw returns 1. Today that gives subtraction. Say a is 4 and b is 7, so b is redrawn from 1 to 3, perhaps giving 2, and the answer is 2. Under the new lines, operations is [0, 1], index 1 is chosen, operation is 1, and exactly the same subtraction follows.

Now take a scene that calls SetQuestionKinds(false, false, true). Today there is no such call, and the quiz would ask "+" or "-" regardless. Under the new lines, operations is [2], the draw Random.Range(0, 1) returns 0, operation is 2, and a question such as 7 × 6 appears with the answer 42. The distractors use the same rules as before: one is 1 or 2 below, giving 40 or 41, and one is 1 to 3 above, giving 43 to 45. The three values are still distinct, so the Remove-based shuffle into A, B and C still drops exactly one entry each time.

The degenerate case is every switch off. I do not want CreateQuestion to call Random.Range(0, 0) and then index an empty list, because a misconfigured Inspector would then throw the moment a bubble opens the quiz. EnabledOperations falls back to addition when nothing is enabled, and the doc comment on SetQuestionKinds says so, so a designer who unticks everything still gets a working quiz. Only one kind enabled is fine too: Random.Range(0, 1) always returns 0 and simply consumes one draw.

Some things are deliberately left alone. The toggle handlers parse their labels with int.Parse and compare with rightAnswer, and products fit in int exactly as sums do, so they need nothing new. The addition branch can already give a sum of 0 and a distractor below zero. Multiplication with a product of 1 can do the same, but that behaviour already exists, it is not part of choosing kinds, and changing it would alter what today's players see. The field and method names are new, so nothing that currently reaches _INSTANCE or sets gifts is affected. BubbleMove keeps calling CreateQuestion with no arguments.

The file's header comment says CreateQuestion draws two operands and an operator. I will sharpen it to say the operator is drawn from the enabled kinds, so the summary stays accurate.

A test should pin down several things. With the defaults, only "+" and "-" ever appear in suanFa. With only multiplication enabled, suanFa is always "×" and firstElement times twoElement equals the value in whichever of A, B or C is right. With every switch off, questions are additions and no exception is thrown. Under a fixed Random seed, the default configuration should produce the same first question as before the change, which guards the promise that existing scenes are unchanged.

A last point concerns timing. The switches are read inside CreateQuestion, not cached in Start. Changing them through SetQuestionKinds therefore takes effect from the next question and does not disturb one already on screen, and the doc comment states that.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-choice arithmetic quiz panel. CreateQuestion draws two operands and an operator,
+ * Runs a three-choice arithmetic quiz panel. CreateQuestion draws two operands and one of the
+ * enabled operators (addition and subtraction by default, multiplication on request),
  * computes the answer, shuffles it with two nearby wrong values into the A, B and C labels, and
  * scales the panel in. Each toggle handler parses its label and compares it with rightAnswer. A
  * right answer shows a random gift, plays audio in the saved language and, after the panel closes,
@@ -17,7 +18,15 @@
     public Text A, B, C;
     public Toggle ChoiceA, ChoiceB, ChoiceC;
     int rightAnswer;
-    string[] allSuanFa = { "+", "-" };
+    string[] allSuanFa = { "+", "-", "×" };
+
+    /// <summary>
+    /// Which kinds of question CreateQuestion may ask. Addition and subtraction are on by default;
+    /// multiplication (a number from 1 to 19 times one from 1 to 9) is opt-in.
+    /// </summary>
+    public bool allowAddition = true;
+    public bool allowSubtraction = true;
+    public bool allowMultiplication = false;
     public Transform quizzesPanel, right, wrong;
     public GameObject btn_back;
     public AudioSource wrongAudio, rightAudio, rightAudio_en, clickAudio;
@@ -35,6 +44,17 @@
         _INSTANCE = this;
     }
 
+    /// <summary>
+    /// Chooses the kinds of question asked from the next CreateQuestion on; a question already on
+    /// screen is not changed. If every kind is turned off, addition is asked.
+    /// </summary>
+    public void SetQuestionKinds(bool addition, bool subtraction, bool multiplication)
+    {
+        allowAddition = addition;
+        allowSubtraction = subtraction;
+        allowMultiplication = multiplication;
+    }
+
     void Start()
     {
         ChoiceA.onValueChanged.AddListener(ChoiceA_Opinion);
@@ -157,13 +177,39 @@
         wrong.DOScale(Vector3.zero, 0).SetDelay(1f);
         SetChoiceOff();
     }
+    // Operation indices of the enabled kinds, in the order 0 addition, 1 subtraction,
+    // 2 multiplication. Falls back to addition alone when nothing is enabled.
+    List<int> EnabledOperations()
+    {
+        List<int> operations = new List<int>();
+        if (allowAddition)
+        {
+            operations.Add(0);
+        }
+        if (allowSubtraction)
+        {
+            operations.Add(1);
+        }
+        if (allowMultiplication)
+        {
+            operations.Add(2);
+        }
+        if (operations.Count == 0)
+        {
+            operations.Add(0);
+        }
+        return operations;
+    }
+
     //生成问题
     public void CreateQuestion()
     {
         int a = 0;
         int b = 0;
-        // operation is 0 or 1 because allSuanFa has two entries.
-        int operation = Random.Range(0, allSuanFa.Length);
+        // operation is drawn uniformly from the enabled kinds; with the defaults the list is
+        // [0, 1], so this is the same Random.Range(0, 2) draw as before.
+        List<int> operations = EnabledOperations();
+        int operation = operations[Random.Range(0, operations.Count)];
         if (operation == 0)//加法（1-10）
         {
             // Operands run from 0 to 9, so sums range from 0 to 18.
@@ -192,7 +238,7 @@
             rightAnswer = a * b;
         }
 
-        // allSuanFa[operation] needs an entry for every operation that can be chosen.
+        // allSuanFa holds a symbol for each of the three operations EnabledOperations can return.
         suanFa.text = allSuanFa[operation];
         firstElement.text = a + "";
         twoElement.text = b + "";
